Choosing a dictionary on the main menu is awkward and fragile. The Dictionary button only steps forward one entry per press, so with many language files reaching a particular dictionary means clicking through all the others. The choice also resets to the first dictionary every time the player comes back to the menu after a game.

The Dictionary button should open a paged list of every dictionary, with the current one marked, where a single click picks one and returns to the menu. The chosen dictionary should stay selected when the menu scene is loaded again during the same session.

Right now `languageIndex` is an ordinary instance field on `MainMenuGUIManager`, initialised to 0. It is used in `OnGUI` to pick `GameData.languageLists[languageIndex]`, and that entry drives the Play button, the high scores call and the Dictionary button's caption. The only way to change it is the Dictionary button, which does `languageIndex = (languageIndex + 1) % GameData.languageLists.Count`. So selection is a forward-only cycle. With three lists, as the existing comment shows, that is tolerable. With, say, fourteen, moving from index 0 to index 13 takes thirteen presses, and stepping back one entry takes thirteen as well.

The second problem comes from how the component lives. Other code creates the manager with `new GameObject("MainMenuGUIManager").AddComponent<MainMenuGUIManager>()`. Each time the menu scene is built, a fresh instance is made and `languageIndex` starts at 0 again. `Start` takes care not to reload the languages when `GameData.languageLists` already has entries. The board size, time, hot tile and cheat mode live in `GameData.rapidWordSweeperServices` and so survive a round trip to the Game scene. The dictionary choice is the only menu setting that is lost. A player who picks a dictionary, plays, and comes back finds the first dictionary selected again. If they press Play without noticing, they get the wrong words.

For the memory problem, the smallest correct fix is to make `languageIndex` static. The list it indexes is already held statically in `GameData` and is only filled while empty, so the count does not change between visits. A remembered index therefore stays valid. I thought about storing the choice in `GameData` next to `currentLanguage` or in the services object, but this file shouldn't add members to either. The services object may also be saved or sent somewhere, and a new setting there could affect data other code relies on. A private static on this class keeps the change local. Keeping the choice across app restarts is a separate concern and not part of this change.

For the selection problem, a backward button next to the forward one would help a little, but it still scales linearly. The file already has a pattern for other screens: `OnGUI` draws exactly one view per frame, chosen by a chain of flags. Market, account and high scores each get their own full screen. A dictionary picker fits that shape naturally. It becomes one more branch in the chain before the final `else`, driven by a private bool on this class rather than a flag on `GameSpecific`, because the picker belongs to the menu and not to the game-specific layer.

The layout follows from how the skin is used on the menu. `new DefaultGUISkin(8, 2, ...)` goes with calls that use rows 0 to 7 and columns 0 and 1, where width 1 is one column and -1 spans both. The picker uses row 0 for a page label in column 0 and a Back button in column 1. Rows 1 to 6 in both columns hold entries, which gives twelve per page. Row 7 holds Previous in column 0 and Next in column 1. Entries fill the left column top to bottom, then the right, so slot `s` goes to row `1 + s % 6` and column `s / 6`. I keep six rows per column as a named constant and derive the page size from it, so the arithmetic stays in one place.

Each entry is a button labelled with the language and dictionary name, in the same order the menu button already uses. The entry at the current `languageIndex` gets a "> " prefix so the player can see what is selected. Clicking an entry sets `languageIndex` and closes the picker. Back closes it without changing anything. Previous is drawn only when `dictionaryPage > 0`, and Next only when `dictionaryPage < pageCount - 1`. That way paging cannot go past either end and needs no clamping afterwards. The `&&` short-circuits, so a hidden button is never drawn or tested.

The page count is `(count + DictionariesPerPage - 1) / DictionariesPerPage`, a ceiling division. With fourteen dictionaries that is (14 + 11) / 12 = 2 pages. Page 0 shows indices 0 to 11, and page 1 shows indices 12 and 13 in slots 0 and 1, at rows 1 and 2 of the left column. When the Dictionary button opens the picker, `dictionaryPage` is set to `languageIndex / DictionariesPerPage`. With index 13 selected, the picker opens on page 1 with the current entry visible and marked, rather than on page 0 where the player would first have to page forward.

Walking through an example: today, with fourteen lists and index 0, getting to index 13 means thirteen clicks on the Dictionary button. After returning from a game, the index is 0 again. With the new lines, one click on Dictionary opens page 0, one click on Next moves to page 1, and one click on the entry labelled with index 13's language sets `languageIndex` to 13. After a game the new menu instance reads the same static value and shows that dictionary in its caption. With three lists there is a single page of three entries, and neither Previous nor Next appears.

One subtlety is that `OnGUI` reads `language` once at the top, before any button is handled. That is already true for the forward-cycling button: its caption reflects the old choice until the next repaint. The picker behaves the same way. After a pick, the menu appears on the next GUI pass with the updated caption, which happens immediately in practice. Inside the picker loop, selecting an entry mid-loop only changes fields, and the rest of that pass keeps drawing as before, which is harmless. The picker's open flag is an instance field, so a new menu instance always starts on the main view and never on a stale picker. The page number is recomputed every time the picker opens.

The order of the view chain matters. Market, account and high scores are still tested first, exactly as now, and the picker is tested only when none of them is set. The picker can only be opened from the main menu view, so in practice only one of these is ever on at a time. The header comment describes both the chain and the buttons: "step the dictionary" becomes opening the picker, and the chain description gains the picker as the last special view. The inline comment about wrap-around goes away with the modulo it described.

An empty `GameData.languageLists` still fails at the top of `OnGUI` when it indexes entry 0, exactly as it does today. Nothing in the picker makes that worse: with a count of zero the picker could not be reached, and the loop would draw nothing anyway. Handling missing language assets is a separate concern and not something this change addresses.

A test should check several things. The slot-to-cell mapping puts slots 0 to 5 in column 0 and slots 6 to 11 in column 1. Thirteen entries give two pages, with only index 12 on the second. Twelve entries give exactly one page and no Next button. Opening the picker with a remembered index lands on the page containing it. Selecting an entry closes the picker and changes the index used by Play and by the high scores call. A new `MainMenuGUIManager` created after a scene switch reports the previously selected dictionary rather than index 0.

@@ -2,9 +2,11 @@
  * Runs the main menu scene. Start fills the shared language list from the Languages text assets
  * once, then hands off to GameSpecific, and Update is forwarded to it as well. OnGUI draws one
  * view per frame: the market, account or high scores view when GameSpecific's flag for it is set,
- * checked in that order. Otherwise it draws the menu, whose buttons set those flags, step the
- * dictionary and cheat mode, and edit size, time and hot tile directly in
- * GameData.rapidWordSweeperServices. Play loads the chosen words and switches to the Game scene.
+ * checked in that order, then the dictionary picker while it is open. Otherwise it draws the menu,
+ * whose buttons set those flags, open the dictionary picker, step cheat mode, and edit size, time
+ * and hot tile directly in GameData.rapidWordSweeperServices. The chosen dictionary is kept in a
+ * static field so it survives returning from the Game scene. Play loads the chosen words and
+ * switches to the Game scene.
  */
 using UnityEngine;
 using Assets.Storage.RapidWordSweeper;
@@ -29,7 +31,18 @@
         }
     }
 
-    private int languageIndex = 0;
+    /// <summary>
+    /// Static so that a new menu instance, created each time the scene loads, keeps the dictionary
+    /// picked on an earlier visit. GameData.languageLists is only filled while empty, so the index
+    /// stays valid between visits.
+    /// </summary>
+    private static int languageIndex = 0;
+
+    private const int DictionaryRowsPerColumn = 6;
+    private const int DictionariesPerPage = DictionaryRowsPerColumn * 2;
+
+    private bool dictionaryPickerOpen = false;
+    private int dictionaryPage = 0;
 
     void Start()
     {
@@ -69,6 +82,10 @@
         {
             gameSpecific.DisplayHighScores(defaultGUISkin, language.dictionaryName, language.language, options.cheatMode, options.hotTile, options.size, options.time);
         }
+        else if (dictionaryPickerOpen)
+        {
+            DictionaryPicker(defaultGUISkin);
+        }
         else
         {
             defaultGUISkin.Label("Rapid Word Sweeper", 0, 0, 1, -1);
@@ -81,8 +98,9 @@
 
             if (defaultGUISkin.Button("Dictionary: " + language.language + " " + language.dictionaryName, 2, 0, 1, 1))
             {
-                // Wraps round: with three lists, index 2 gives (2 + 1) % 3 = 0.
-                languageIndex = (languageIndex + 1) % GameData.languageLists.Count;
+                // Opens on the page that holds the current dictionary.
+                dictionaryPage = languageIndex / DictionariesPerPage;
+                dictionaryPickerOpen = true;
             }
 
             if (defaultGUISkin.Button("Cheat Mode: " + options.cheatMode, 2, 1, 1, 1))
@@ -110,4 +128,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists every dictionary, twelve per page. Row 0 holds the page label and Back, rows 1 to 6
+    /// hold the entries and row 7 holds Previous and Next. Picking an entry selects it and returns
+    /// to the menu.
+    /// </summary>
+    private void DictionaryPicker(DefaultGUISkin defaultGUISkin)
+    {
+        int count = GameData.languageLists.Count;
+        int pageCount = (count + DictionariesPerPage - 1) / DictionariesPerPage;
+
+        defaultGUISkin.Label("Dictionary " + (dictionaryPage + 1) + "/" + pageCount, 0, 0, 1, 1);
+
+        if (defaultGUISkin.Button("Back", 0, 1, 1, 1))
+        {
+            dictionaryPickerOpen = false;
+        }
+
+        int first = dictionaryPage * DictionariesPerPage;
+        for (int slot = 0; slot < DictionariesPerPage && first + slot < count; slot++)
+        {
+            int index = first + slot;
+            LanguageList entry = GameData.languageLists[index];
+            string text = entry.language + " " + entry.dictionaryName;
+            if (index == languageIndex)
+            {
+                text = "> " + text;
+            }
+
+            // Fills the left column from the top first, then the right column.
+            if (defaultGUISkin.Button(text, 1 + slot % DictionaryRowsPerColumn, slot / DictionaryRowsPerColumn, 1, 1))
+            {
+                languageIndex = index;
+                dictionaryPickerOpen = false;
+            }
+        }
+
+        if (dictionaryPage > 0 && defaultGUISkin.Button("Previous", 7, 0, 1, 1))
+        {
+            dictionaryPage--;
+        }
+
+        if (dictionaryPage < pageCount - 1 && defaultGUISkin.Button("Next", 7, 1, 1, 1))
+        {
+            dictionaryPage++;
+        }
+    }
 }
